The final comparison in the compare block has two branches that do exactly the same string comparison, and it spells out the same list of numeric types twice in one long condition. Please simplify this dispatch so it is easier to read, without changing any comparison result.

After both sub-expressions run and are coerced, `Execute` picks a comparison. The boolean case comes first. Next comes a number check whose condition repeats `is Int32 || is Double || is Decimal || is float` once for `valueA` and once for `valueB`. Last are two branches, `else if (valueA is string)` and a plain `else`. Both call `CommonFunctions.CompareStrings(Convert.ToString(valueA), Convert.ToString(valueB), compareType)` with identical arguments. The string test therefore decides nothing. It only makes a reader wonder whether string values get special treatment, and the comment in that branch has to explain that mixed types land "here or in the branch below".

I want to fold the two string branches into a single `else`. I also want to move the numeric-type test into a small private static helper that is applied to each side. The helper keeps the accepted set of types in one place, so both operands are always checked against the same list. I am keeping the explicit type check instead of relying only on the earlier `CommonFunctions.IsNumerical` conversion. Values that reach this point without having been converted to decimal could still be native numbers, and I do not want to rely on guesses about how `IsNumerical` behaves. The helper is private and static, so nothing outside the class is affected, and the block factory still constructs the block the same way.

The order of the checks stays the same: bool, then number, then string. Every input therefore reaches the same `CommonFunctions` call as it does today. For example, if `IsNumerical` accepts `"5"` and `5`, both are compared by `CompareNumbers` on decimal 5 and 5. A bool `true` against the string `"abc"` goes, both now and afterwards, to `CompareStrings("True", "abc", compareType)`. Today that happens through the plain `else`, because `valueA` is not a string. After the change it goes through the merged `else`. A string `"x"` against an int `3` goes, both now and afterwards, to `CompareStrings("x", "3", ...)`.

The comment about mixed types has to be reworded, because there will no longer be a "branch below". A test should pin down these three pairings, the numeric, the bool-versus-string and the string-versus-number case, so that any later reordering of the dispatch is caught.

@@ -73,18 +73,14 @@
             {
                 retVal = CommonFunctions.CompareBool(Convert.ToBoolean(valueA), Convert.ToBoolean(valueB), compareType);
             }
-            else if ((valueA is Int32 || valueA is Double || valueA is Decimal || valueA is float) && (valueB is Int32 || valueB is Double || valueB is Decimal || valueB is float))
+            else if (IsNumber(valueA) && IsNumber(valueB))
             {
                 retVal = CommonFunctions.CompareNumbers(Convert.ToDecimal(valueA), Convert.ToDecimal(valueB), compareType);
             }
-            else if (valueA is string)
-            {
-                // Mixed types, say a bool and a string, end up here or in the branch below and are
-                // compared by their string forms.
-                retVal = CommonFunctions.CompareStrings(Convert.ToString(valueA), Convert.ToString(valueB), compareType);
-            }
             else
             {
+                // Strings and mixed types, say a bool and a string, end up here and are
+                // compared by their string forms.
                 retVal = CommonFunctions.CompareStrings(Convert.ToString(valueA), Convert.ToString(valueB), compareType);
             }
             
@@ -92,5 +88,13 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Whether the value is one of the numeric types that are compared as numbers
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is Int32 || value is Double || value is Decimal || value is float;
+        }
     }
 }
